When an exception with nested exceptions is logged, only the type and message of each nested one are recorded. Their stack traces are missing, and where several failures are bundled together only the first is followed. An exception passed with a format string that does not fit its arguments is not logged at all, and a message is dropped when its exception cannot be rendered. These are the details needed to diagnose a failed deployment. A logger should offer an opt-in setting that keeps all of this. With the setting off, log output must stay exactly as it is.

The loop that renders nested exceptions follows InnerException until it reaches null and writes two lines per step, "Inner type: " and "Inner message: ". The comment above it says openly that inner stack traces are left out. That keeps entries short, but the nested exception is usually the one raised where the fault really happened, so the most useful trace is the one that never reaches the log.

There is a second loss in the same loop. For an AggregateException, InnerException returns only the first member of InnerExceptions. The loop therefore follows one branch and gives no hint that others exist. Someone reading the entry would take the first failure for the whole story.

The other two losses are in the fallbacks. When string.Format throws in the overload that takes an exception, the catch block logs "failure formatting message to log" with the formatting exception e, and the caller's own exception is never mentioned. When rendering an exception throws, the entry is "failure logging exception: " plus the reason, and the caller's message is gone. In both cases a slip in a logging call hides the event that it was meant to report.

I want this as a setting and not as new default output. Existing logs may be read by people or tools that expect the present lines, and full traces for every nested exception can make entries much longer. So FullExceptionDetail is a plain bool property that starts as false, and each path tests it before doing anything extra. The old loop moves unchanged into the else branch.

The property belongs to the logger object and is not static. TraceLogger and EnterpriseLogAdapter both derive from this class and supply only DoLog, so both get the setting without any work of their own, and each can be set separately. The price is that assigning a different logger to Logger.Instance does not carry the value over, so whoever swaps the logger has to set it again. I prefer that to a global switch that would reach every logger at once.

The simplest alternative is to append exception.ToString() in full mode. One install step already passes ex.ToString() as its message, which suggests that the need is real. But that text has its own layout, and it would sit awkwardly beside the labelled lines that this class writes. Staying with labels keeps the entry searchable in the same way, so full mode adds "Inner stacktrace" next to the type and message labels.

With several branches, labels alone are ambiguous, because a reader cannot tell a sibling from a child. I give each nested exception a position: 1 and 2 for the members of an aggregate, 2.1 for the exception inside the second. Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "no reply". Today the nested part is "Inner type: System.IO.IOException" and "Inner message: disk full", and nothing more. With the setting on it has "Inner type (1): System.IO.IOException" and "Inner message (1): disk full" with a stack trace line, then the same three labels marked (2) for System.TimeoutException and "no reply".

Walking a tree invites recursion, but I avoid it here. The class promises that no logging call lets an exception escape, and a stack overflow is the one failure that a catch block cannot contain. The present loop has no such risk, so the full version should not introduce one. An explicit Stack of position and exception pairs does the job, and members of an aggregate are pushed last to first so that they come off in their own order. Each exception's children are pushed before the next sibling is popped, which places 1.1 between 1 and 2.

For the broken format string, the warning about the formatting failure stays first, and full mode then logs the caller's exception with the raw format as its message. Take LogFormat with "copied {0} of {1}", an exception, Priority.High, Severity.Error and the single argument 3. Today that gives one Medium Warning about the FormatException. With the setting on, a second entry follows at High and Error, opening with "copied {0} of {1}" and describing the exception. There is no danger of logging the exception twice, since Log handles its own failures and only string.Format can lead into that catch block.

The rendering fallback works the same way: after the warning, full mode logs the plain message at the priority and severity that the caller chose. A null exception is the easiest way to get there, because reading its InnerException or type throws. The two fallbacks also combine. A bad format together with a null exception gives the formatting warning, then the rendering warning, then the raw format text, so something of the original call always survives. If the raw format itself is null, StringBuilder accepts that and starts empty.

An exception that was created but never thrown has a null StackTrace. String concatenation turns that into an empty string, so the label appears with nothing after it, which honestly says that there is no trace. AggregateException needs version 4 or later of the framework. The project probably targets that already, but it should be checked before this goes in.

A test can use a small subclass whose DoLog collects the message, priority and severity. The first thing to pin down is that with the setting off, a nested exception, a bad format and a null exception each give the same entries as now. With it on, I would check the order of positions for an aggregate whose first member has an inner exception of its own, expecting 1, 1.1 and 2. I would also check the two-entry result for the bad format and the surviving message for a null exception. A chain many thousands deep is worth one case too, to show that the walk completes.

@@ -3,9 +3,11 @@
  * a message, format arguments or exception into text and pass it to the subclass's DoLog. Each
  * layer catches its own failures. Formatting or exception-rendering errors are logged instead as a
  * Medium Warning, and exceptions from DoLog are swallowed, so no logging call lets an exception
- * escape to its caller.
+ * escape to its caller. With FullExceptionDetail set, a logger also records nested exceptions in
+ * full and, after such a warning, what is left of the exception or message that it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -21,6 +23,12 @@
             get { return _instance ?? (_instance = new TraceLogger()); }
             set { _instance = value; }
         }
+
+        /// <summary>
+        /// Whether every nested exception is logged with its stack trace, and whether an exception or
+        /// message is still logged when formatting or rendering what came with it fails. Off by default.
+        /// </summary>
+        public bool FullExceptionDetail { get; set; }
 
         protected Logger()
         {
@@ -52,6 +60,12 @@
             catch (Exception e)
             {
                 Log("failure formatting message to log", e, Priority.Medium, Severity.Warning);
+
+                if (FullExceptionDetail)
+                {
+                    // The raw format stands in for the message, so the caller's exception is kept.
+                    Log(format, exception, priority, severity);
+                }
             }
         }
 
@@ -71,12 +85,19 @@
 
                 sb.AppendLine(Environment.NewLine);
 
-                // Walks the whole inner-exception chain but records only the type and message of
-                // each inner exception, so inner stack traces are left out.
-                while ((exception = exception.InnerException) != null)
+                if (FullExceptionDetail)
                 {
-                    sb.AppendLine("Inner type: " + exception.GetType().FullName);
-                    sb.AppendLine("Inner message: " + exception.Message);
+                    AppendInnerExceptions(sb, exception);
+                }
+                else
+                {
+                    // Walks the whole inner-exception chain but records only the type and message of
+                    // each inner exception, so inner stack traces are left out.
+                    while ((exception = exception.InnerException) != null)
+                    {
+                        sb.AppendLine("Inner type: " + exception.GetType().FullName);
+                        sb.AppendLine("Inner message: " + exception.Message);
+                    }
                 }
 
                 Log(sb.ToString(), priority, severity);
@@ -84,6 +105,11 @@
             catch (Exception e)
             {
                 Log("failure logging exception: " + e.Message, Priority.Medium, Severity.Warning);
+
+                if (FullExceptionDetail)
+                {
+                    Log(message, priority, severity);
+                }
             }
         }
 
@@ -101,6 +127,43 @@
             }
         }
 
+        // Uses a stack of its own instead of recursion, because no catch block could contain the
+        // stack overflow that a very long chain might cause.
+        private static void AppendInnerExceptions(StringBuilder sb, Exception outer)
+        {
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, string.Empty, outer);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var inner = current.Value;
+
+                sb.AppendLine("Inner type (" + current.Key + "): " + inner.GetType().FullName);
+                sb.AppendLine("Inner message (" + current.Key + "): " + inner.Message);
+                sb.AppendLine("Inner stacktrace (" + current.Key + "): " + inner.StackTrace);
+
+                PushInnerExceptions(pending, current.Key + ".", inner);
+            }
+        }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception outer)
+        {
+            var aggregate = outer as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed last to first, so that they are popped in their own order.
+                for (var i = aggregate.InnerExceptions.Count; i > 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + i, aggregate.InnerExceptions[i - 1]));
+                }
+            }
+            else if (outer.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "1", outer.InnerException));
+            }
+        }
+
         protected abstract void DoLog(string message, Priority priority, Severity severity);
 
         public virtual void Dispose()
